For an array member, the stored member description only gives facts about the array itself: that it is a reference, and the slot it takes. About the elements it gives just a type name, with enums already reduced to their underlying type. Code that lays out or serializes arrays has to work out again whether the elements are references, structures, strings or plain values, and how big they are.

Please provide the same storage facts for the innermost elements, including their real type. Non-array members should simply describe themselves. Existing values must not change, since stored data depends on them.

The constructor classifies a member by its own `Type`. `IsObjectReference` is true for anything that is neither a value type nor a string, and `IsStructure` is true for value types that are not enums, primitives, `DateTime`, `Guid` or `decimal`. The slot follows from a lookup in `TypeParser.TypesInfo`, with a fallback of 8 bytes for references and structures. For a scalar member that is everything a layout needs to know.

For an array those answers concern only the outer object. Any array type is a class, so `IsObjectReference` is true and `IsStructure` is false whatever it contains. The element type does get computed, as the local `columnType`, but the only thing kept from it is `TypeName`, a string. The classification that the class performs so carefully for the member is never performed for what the array holds.

Two members make the gap concrete. Take a field of type `Point[]`, where `Point` is a user struct, and one of type `Order[]`, where `Order` is a class. Under the present lines both give `IsObjectReference` true, `IsStructure` false, `IsFixedData` true and `FixedSize` 8, assuming the type table has no entry of its own for either array. Apart from the array `Type` itself, only `TypeName` tells their contents apart, and a name does not say which one is a structure. With the new lines `IsElementStructure` is true for the first and `IsElementReference` is true for the second, while `ElementSize` is 8 for both, because each element is stored as a uid.

Enums show a second loss. The comment above `columnType` says that an `int[]` and an enum based on int both end up as "System.Int32". That is right for the column name, but someone who wants to emit code for an array of the enum cannot get back to the enum from that string. I therefore want to record the element type before the reduction happens, so a `Color[]` member reports `Color` as `ElementType` while `TypeName` keeps saying "System.Int32". The assignment has to come directly after `ArrayParser.GetElementType`, while the local still holds the unreduced type.

The tempting shortcut is to expose only `ElementType` and let each consumer derive the rest. I decide against it, because the rules are not obvious: strings are excluded from references, three framework structs are excluded from structures, and an enum is looked up under its underlying type. A second copy of those rules elsewhere could drift from this one, and a drift in storage rules is an unpleasant kind of bug. The class already owns these decisions, so it should apply them to the element too.

To apply them twice without writing them twice, I move the conditions into three private static helpers: `IsReferenceType`, `IsStructureType` and `GetSlotSize`. The constructor calls each of them once for the member and once for the element. The comments explaining why strings are not references and why references and structures take 8 bytes move along with the code they explain, so they now cover both uses.

The existing results have to stay exactly as they are, because offsets and saved records probably rest on them. `GetSlotSize` keeps the same order: the table is asked first, under the underlying type for an enum, and its `IsFixed` and `Size` are taken as they stand. Only when there is no entry does the reference-or-structure test decide, giving 8 or, for any other type, 0 with the fixed flag false. Those last values are what the two properties hold today when neither branch assigns them. I know that `TypeParser` orders and separates members by `IsFixedData`, and that `ObjectAccessor` copies `TypeName` and `ArrayLevel` into its field descriptions, so none of these may shift.

Elements with no fixed slot are the reason for `IsElementFixedData`. A `string[]` member is itself a reference with an 8-byte slot under the fallback, but its elements are variable-size data. The table probably marks `System.String` as not fixed, in which case the new flag is false while `IsFixedData` stays true for the array. A size alone would be a weak signal there, since its value for a string depends on what the table records. I keep the flag and the size as a pair, just as they are for the member.

Nested arrays need a clear definition. For `int[][]` the direct elements of the outer array are themselves references, but the comment on the column type already speaks of the innermost element, and `TypeName` follows that. I use the same meaning for all the new properties, so they describe `int` here, and `ArrayLevel` of 2 tells the reader how many levels lie above it. Mixing direct and innermost elements within one class would only cause confusion, so the documentation says "innermost" explicitly.

For a member that is not an array, I could return null and zeros, but then each consumer would need a branch. `TypeName` is already filled in for such members from the same local, which suggests that `ArrayParser.GetElementType` hands back the type unchanged when there is no array. On that basis an `int` field has `ElementType` equal to `Type`, and its element flags and size match its own. That assumption about the parser is worth confirming with a test.

Nothing else has to change for this to work. The copy is made with `MemberwiseClone`, so the new values travel with it. The cost is one more table lookup per member during construction. The lookup should add no new failure either: a type whose `FullName` is null, such as an open generic parameter, gives a null name for its array as well, so the member's own lookup already trips over it first.

A test should build descriptions for fields of type `int`, `int[]`, `int[][]`, `string[]`, an enum array, a struct array and a class array. It should pin the new element facts for each, and equally assert that `IsObjectReference`, `IsStructure`, `IsFixedData`, `FixedSize` and `TypeName` hold the values they hold now. For `int[]`, the element size should be compared with the table entry for `System.Int32` rather than with a literal. The struct and class arrays side by side are the most valuable pair, since they are indistinguishable by flags today.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Describes one stored field or property of a class together with the storage facts the
     /// layout and the generated serializers need. Offset and ColumnNo are set by TypeParser.
+    /// For an array member the same facts are also given for its innermost elements.
     /// </summary>
     internal class MemberInfoExt
     {
@@ -36,14 +37,16 @@
             Name = memberInfo.Name;
             DeclaringTypeName = ObjectAccessor.GetFullName(memberInfo.DeclaringType);
 
-            // Strings are the only variable-size data and are stored by value, so they are not
-            // references.
-            IsObjectReference = !Type.IsValueType && Type != typeof(string);
-            IsStructure = Type.IsValueType && !Type.IsEnum && !Type.IsPrimitive && Type != typeof(DateTime) && Type != typeof(Guid) && Type != typeof(decimal);
+            IsObjectReference = IsReferenceType(Type);
+            IsStructure = IsStructureType(Type);
 
             // The column type is the innermost element type of an array and the underlying type
             // of an enum, e.g. "System.Int32" for both an int[] and an enum based on int.
+            // ElementType keeps the enum itself.
             Type columnType = ArrayParser.GetElementType(Type);
+            ElementType = columnType;
+            IsElementReference = IsReferenceType(ElementType);
+            IsElementStructure = IsStructureType(ElementType);
             for (Type t = Type; t.IsArray; t = t.GetElementType())
             {
                 ArrayLevel++;
@@ -54,19 +57,11 @@
             }
             TypeName = ObjectAccessor.GetFullName(columnType);
 
-            // Elementary types take their slot size from TypesInfo; references and structures
-            // are stored as an 8-byte uid. Any other type has no slot.
-            TypeInfo info;
-            if (TypeParser.TypesInfo.TryGetValue((Type.IsEnum ? Enum.GetUnderlyingType(Type) : Type).FullName, out info))
-            {
-                IsFixedData = info.IsFixed;
-                FixedSize = info.Size;
-            }
-            else if (IsObjectReference || IsStructure)
-            {
-                IsFixedData = true;
-                FixedSize = 8;
-            }
+            bool isFixed;
+            FixedSize = GetSlotSize(Type, out isFixed);
+            IsFixedData = isFixed;
+            ElementSize = GetSlotSize(ElementType, out isFixed);
+            IsElementFixedData = isFixed;
 
             object[] indexes = memberInfo.GetCustomAttributes(typeof(IndexAttribute), false);
             if (indexes.Length > 0)
@@ -83,6 +78,32 @@
             return (MemberInfoExt)MemberwiseClone();
         }
 
+        // Strings are the only variable-size data and are stored by value, so they are not
+        // references.
+        private static bool IsReferenceType(Type type)
+        {
+            return !type.IsValueType && type != typeof(string);
+        }
+
+        private static bool IsStructureType(Type type)
+        {
+            return type.IsValueType && !type.IsEnum && !type.IsPrimitive && type != typeof(DateTime) && type != typeof(Guid) && type != typeof(decimal);
+        }
+
+        // Elementary types take their slot size from TypesInfo; references and structures
+        // are stored as an 8-byte uid. Any other type has no slot.
+        private static int GetSlotSize(Type type, out bool isFixed)
+        {
+            TypeInfo info;
+            if (TypeParser.TypesInfo.TryGetValue((type.IsEnum ? Enum.GetUnderlyingType(type) : type).FullName, out info))
+            {
+                isFixed = info.IsFixed;
+                return info.Size;
+            }
+            isFixed = IsReferenceType(type) || IsStructureType(type);
+            return isFixed ? 8 : 0;
+        }
+
         /// <summary>
         /// Gets the type of the field or property.
         /// </summary>
@@ -137,7 +158,8 @@
         public bool IsFixedData { get; private set; }
 
         /// <summary>
-        /// Gets the size in bytes of the member's fixed slot; 0 when it has none.
+        /// Gets the size in bytes of the member's fixed slot; 0 when it has none. For an array
+        /// this is the slot of the array itself, see <see cref="ElementSize"/> for its elements.
         /// </summary>
         public int FixedSize { get; private set; }
 
@@ -150,6 +172,32 @@
         /// Gets the array nesting level; 0 when the member is not an array.
         /// </summary>
         public int ArrayLevel { get; private set; }
+
+        /// <summary>
+        /// Gets the innermost element type of an array, with enums kept as they are; the member
+        /// type itself when the member is not an array. The other element facts describe this type.
+        /// </summary>
+        public Type ElementType { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the innermost elements are references to stored objects.
+        /// </summary>
+        public bool IsElementReference { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the innermost elements are user structures.
+        /// </summary>
+        public bool IsElementStructure { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether each innermost element occupies a fixed-size slot.
+        /// </summary>
+        public bool IsElementFixedData { get; private set; }
+
+        /// <summary>
+        /// Gets the size in bytes of the fixed slot of one innermost element; 0 when it has none.
+        /// </summary>
+        public int ElementSize { get; private set; }
 
         /// <summary>
         /// Gets or sets the offset in the fixed record, or the index among the strings.
